Assigning one of the article's four parent links (`tblCoding`, `tblCoding1`, `tblCoding2`, `tblAdjustment`) also rewrites the matching key column, but only the link's own name is announced. Anything bound to `CodingOneID`, `CodingTwoID`, `CodingThreeID` or `AdjustmentID` keeps showing the old value. When a link assignment really changes the key, `PropertyChanged` should also be raised for that column, after the link's own notification. If the key value stays the same, nothing extra should fire. The four links repeat the same sequence by hand, so they should share one implementation and cannot drift apart. Linking, unlinking and clearing must otherwise work as they do today.

Each of the four association setters does two jobs at once. It swaps the held parent, taking this row out of the old parent's collection and putting it in the new one's, and it writes the parent's ID into the key field. At the end it raises `PropertyChanged` once, with the association name. The key column has changed as well, and nobody is told about that.

The cause is a deliberate choice with a side effect. The comment in the `tblCoding` setter explains that the field `_CodingOneID` is written instead of the property, because the property's setter would throw while the reference holds a value and would raise a second pair of events. Going around the property is right, but it also skips the only place that would say `CodingOneID` changed. I want to keep the direct field write and supply the missing `PropertyChanged` myself.

Take an article whose `tblCoding` is a row with ID A, and assign a coding with ID B. Under the present lines `PropertyChanging` fires once, the row moves between the two `tblAdjustmentArticles` collections, `_CodingOneID` becomes B, and the only `PropertyChanged` name is "tblCoding". A grid column bound to `CodingOneID` probably goes on showing A until something else refreshes it. Under the new lines the same steps happen in the same order, and "tblCoding" is followed by "CodingOneID".

Now take the optional link: `tblCoding2` holds a row with ID C and is set to null. Today `_CodingThreeID` becomes null and only "tblCoding2" is raised. Afterwards "CodingThreeID" follows it. For the three required keys, clearing the link still falls back to `Guid.Empty`, and that is announced too if the key held something else before.

The extra notification should depend on the key's value and not merely on the setter having run. The entry test lets a first assignment through even when it repeats the current value: on a fresh object, setting `tblCoding` to null runs the whole body and writes `Guid.Empty` over `Guid.Empty`. That case raises "tblCoding" today and should go on raising exactly that. Likewise, if the raw key was already set to A and the matching entity with ID A is then assigned, the column has not moved, so announcing it would be noise.

The smallest fix would be a comparison and one more `SendPropertyChanged` call in each of the four setters. I decide against it because the bodies are already the same sequence written four times, differing only in the field, the collection, the key and the names. Adding a conditional step to each copy makes it easier for one of them to be wrong. Instead I put the sequence in one private generic method, `SetReference`, and let each property hand over what is specific to it.

Passing `EntityRef` needs some care, because it is a struct. Handing it over by value would let the method work on a copy, and the entity's own field would never see the new parent. Both the reference and the key therefore go by `ref`, so reads, any deferred loading and writes all land in the real fields. It also means the key property is still bypassed, so its refusal to change while a reference is held does not come into play.

The parent's collection is chosen by a small delegate, since `tblAdjustmentArticles`, `tblAdjustmentArticles1` and `tblAdjustmentArticles2` are separate members and the same selector has to be applied to the old parent as well as the new one. The new key, by contrast, is worked out in the property and passed as a value. The property is where it is obvious that a missing parent means `default(System.Guid)` for three links and null for the third coding. The ID is thus read slightly earlier than now, before the collection is updated; attaching a row has no reason to alter the parent's ID, so I treat the two as equivalent.

Order inside the method matters, because the parents call back. The parents' attach and detach code assigns `this` or null to these same properties, so `Remove` and `Add` probably re-enter the setter. Clearing the reference before `Remove` makes the nested null assignment find null already assigned and stop. Setting the reference before `Add` does the same for the nested assignment of the new parent. I keep both orderings exactly, along with the entry test that makes them work: read the entity first, then ask `HasLoadedOrAssignedValue`.

That callback also shows where the gain is widest. Taking an article out of a coding's or an adjustment's collection from the parent's side reaches the link through the same property, so the key's change is announced there as well, without any work in the parent classes. For `tblAdjustment`, setting null still queues the row for deletion at submit, as the comment in that setter says; that follows from the mapping, which I leave alone.

Both `PropertyChanged` calls come after the reference and the key have been written. A handler reacting to either name therefore sees a consistent pair. I raise the association first so that existing listeners get their event at the point they do now, with the new one strictly after it. `PropertyChanging` stays a single call: its name is always empty, so one announcement before the writes already covers both the link and the key. The file's header says these events are how a `DataContext` notices edits, and the one raised ahead of the writes is unaffected.

Comparing keys inside generic code needs something that works for both `Guid` and a nullable `Guid`. `EqualityComparer<TKey>.Default` does: null against null is equal, null against a value is not, and null is distinct from `Guid.Empty`. The parents are compared with `==` on a class-constrained type parameter, which is a reference comparison. That matches the present test as long as neither parent class overloads the operator, which entity classes of this sort probably do not.

A listener that handles every `PropertyChanged` name will now get two calls where it had one. That is the point of the change, but code that counts events, or that answers a key event by assigning the link again, is worth a look. Reassigning the same parent from such a handler is harmless, because the entry test returns at once. I also add a short summary to each key property, since it is not obvious from the property alone that assigning the link writes it, and I bring the header in line.

Tests should record the names raised for each of the four links. Moving from A to B should give the association name and then the key name, with one `PropertyChanging` before them. Setting null on a fresh article should give the association name only, and so should assigning a parent whose ID equals a key already set. Clearing `tblCoding2` should leave `CodingThreeID` null, while clearing `tblCoding1` should leave `CodingTwoID` at `Guid.Empty`. Each test should also check that the article has left the old parent's collection and appears exactly once in the new one, in the collection belonging to that link, because a wrong selector is the most likely slip in the shared version.

@@ -5,7 +5,8 @@
  * before writing and PropertyChanged after, which is how a DataContext notices edits. Each foreign
  * key can be set either as a raw Guid or through its association property. The Guid setters refuse
  * once the reference is loaded or assigned, while the association setters keep both sides linked
- * and copy the parent's ID into the key. Initialize resets the four references both on
+ * and copy the parent's ID into the key. All four do so through SetReference, which announces the
+ * association and then, if its value changed, the key column. Initialize resets the four references both on
  * construction and before data-contract deserialization.
  */
 #pragma warning disable 1591
@@ -102,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning tblAdjustment also writes this key and announces it if the value changed.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AdjustmentID", DbType="UniqueIdentifier NOT NULL")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2)]
 		public System.Guid AdjustmentID
@@ -128,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning tblCoding also writes this key and announces it if the value changed.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodingOneID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid CodingOneID
@@ -151,6 +158,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning tblCoding1 also writes this key and announces it if the value changed.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodingTwoID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid CodingTwoID
@@ -174,6 +184,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning tblCoding2 also writes this key and announces it if the value changed.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodingThreeID", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> CodingThreeID
@@ -326,38 +339,10 @@
 			}
 			set
 			{
-                tblCoding previousValue = this._tblCoding.Entity;
-				// The second test lets the first assignment through even when it repeats the
-				// current value. For example, on a new object, setting tblCoding to null finds
-				// previousValue null but nothing assigned yet, so it still runs, writes Guid.Empty
-				// into CodingOneID and raises both events.
-				if (((previousValue != value) 
-							|| (this._tblCoding.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the old parent's collection is updated,
-						// so during the Remove this row no longer points at the old parent.
-						this._tblCoding.Entity = null;
-						previousValue.tblAdjustmentArticles.Remove(this);
-					}
-					this._tblCoding.Entity = value;
-					if ((value != null))
-					{
-						value.tblAdjustmentArticles.Add(this);
-						// Writes the field, not the CodingOneID property: that setter would throw,
-						// because the reference now holds a value, and it would raise a second
-						// pair of events.
-						this._CodingOneID = value.ID;
-					}
-					else
-					{
-						// With no parent the required key falls back to Guid.Empty.
-						this._CodingOneID = default(System.Guid);
-					}
-					this.SendPropertyChanged("tblCoding");
-				}
+				// With no parent the required key falls back to Guid.Empty.
+				this.SetReference(ref this._tblCoding, value, coding => coding.tblAdjustmentArticles,
+					ref this._CodingOneID, (value != null) ? value.ID : default(System.Guid),
+					"tblCoding", "CodingOneID");
 			}
 		}
 
@@ -370,31 +355,11 @@
             }
             set
             {
-                tblCoding previousValue = this._tblCoding1.Entity;
-                if (((previousValue != value)
-                            || (this._tblCoding1.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._tblCoding1.Entity = null;
-                        // Uses the second collection on tblCoding, tblAdjustmentArticles1, so a
-                        // coding row keeps apart the articles linking it as first, second and
-                        // third coding.
-                        previousValue.tblAdjustmentArticles1.Remove(this);
-                    }
-                    this._tblCoding1.Entity = value;
-                    if ((value != null))
-                    {
-                        value.tblAdjustmentArticles1.Add(this);
-                        this._CodingTwoID = value.ID;
-                    }
-                    else
-                    {
-                        this._CodingTwoID = default(System.Guid);
-                    }
-                    this.SendPropertyChanged("tblCoding1");
-                }
+                // Uses the second collection on tblCoding, tblAdjustmentArticles1, so a coding row
+                // keeps apart the articles linking it as first, second and third coding.
+                this.SetReference(ref this._tblCoding1, value, coding => coding.tblAdjustmentArticles1,
+                    ref this._CodingTwoID, (value != null) ? value.ID : default(System.Guid),
+                    "tblCoding1", "CodingTwoID");
             }
         }
 
@@ -407,30 +372,11 @@
 			}
 			set
 			{
-                tblCoding previousValue = this._tblCoding2.Entity;
-				if (((previousValue != value) 
-							|| (this._tblCoding2.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblCoding2.Entity = null;
-						previousValue.tblAdjustmentArticles2.Remove(this);
-					}
-					this._tblCoding2.Entity = value;
-					if ((value != null))
-					{
-						value.tblAdjustmentArticles2.Add(this);
-						this._CodingThreeID = value.ID;
-					}
-					else
-					{
-						// For the nullable key the default is null, so clearing this link writes
-						// NULL to the optional column instead of an empty Guid.
-						this._CodingThreeID = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("tblCoding2");
-				}
+				// For the nullable key the default is null, so clearing this link writes NULL to
+				// the optional column instead of an empty Guid.
+				this.SetReference(ref this._tblCoding2, value, coding => coding.tblAdjustmentArticles2,
+					ref this._CodingThreeID, (value != null) ? value.ID : default(Nullable<System.Guid>),
+					"tblCoding2", "CodingThreeID");
 			}
 		}
 		
@@ -445,28 +391,9 @@
 			{
                 // Same steps as the coding links, but this association has DeleteOnNull, so
                 // setting null here also queues the row for deletion.
-                tblAdjustment previousValue = this._tblAdjustment.Entity;
-				if (((previousValue != value) 
-							|| (this._tblAdjustment.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblAdjustment.Entity = null;
-						previousValue.tblAdjustmentArticles.Remove(this);
-					}
-					this._tblAdjustment.Entity = value;
-					if ((value != null))
-					{
-						value.tblAdjustmentArticles.Add(this);
-						this._AdjustmentID = value.ID;
-					}
-					else
-					{
-						this._AdjustmentID = default(System.Guid);
-					}
-					this.SendPropertyChanged("tblAdjustment");
-				}
+				this.SetReference(ref this._tblAdjustment, value, adjustment => adjustment.tblAdjustmentArticles,
+					ref this._AdjustmentID, (value != null) ? value.ID : default(System.Guid),
+					"tblAdjustment", "AdjustmentID");
 			}
 		}
 
@@ -498,6 +425,53 @@
 		}
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Moves this row from its present parent to value for one association and keeps the key
+		/// in step. EntityRef is a struct, so it must come by ref or only a copy would change.
+		/// </summary>
+		private void SetReference<TEntity, TKey>(
+			ref EntityRef<TEntity> reference,
+			TEntity value,
+			Func<TEntity, EntitySet<tblAdjustmentArticle>> articlesOf,
+			ref TKey key,
+			TKey newKey,
+			string referenceName,
+			string keyName)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			// The second test lets the first assignment through even when it repeats the current
+			// value: setting null on a new object still runs and announces the association.
+			if (((previousValue == value) 
+						&& reference.HasLoadedOrAssignedValue))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The reference is cleared before the old parent's collection is updated, so
+				// during the Remove this row no longer points at the old parent.
+				reference.Entity = null;
+				articlesOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				articlesOf(value).Add(this);
+			}
+			// Writes the field, not the key property: that setter would throw, because the
+			// reference now holds a value.
+			bool keyChanged = !EqualityComparer<TKey>.Default.Equals(key, newKey);
+			key = newKey;
+			// Both values are in place before either event, so a listener sees a matching pair.
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 		
 		/// <summary>
 		/// Called by both the constructor and OnDeserializing; adding a new EntityRef field needs a
